The class detail page often gives no reason when a class can't be booked. If the class has already started, or is still too far ahead to book, the Book button and the places label just disappear. A member who opens a class three days ahead sees no button and nothing telling them when booking opens.

Tapping Book Now on a full class while logged in says "Please Login First", which is wrong. A seat-based class with no seats left opens an empty seat picker.

The page should state in plain words why booking isn't possible and, where it applies, when it will be.

The constructor hides the booking controls in two separate checks. The first compares `sqlApp.Start` with the `now` captured at construction. When the class has started, it hides and disables `bookButton` and `availableLabel`. The second computes `ts = sqlApp.Start - DateTime.Now`. When `ts.Days > 1 || ts.Days < 0`, it hides the same two controls and also `cancelBtn`. Neither check leaves anything on screen to explain what happened. The page then shows the header, the details frame and empty space. To a member that looks like a broken screen, not a closed booking window.

The window rule is not obvious either. `TimeSpan.Days` truncates toward zero, so the book button stays visible only while `ts.Days` is 0 or 1. That means booking opens once less than two whole days remain before the start. At exactly two days out, `Days` is 2 and the controls are hidden. A moment later it drops to 1 and they appear.

So the opening moment is just after `sqlApp.Start.AddDays(-2)`. I can print that time in the same "dd/MM/yyyy HH:mm" format the details frame already uses for the start and end dates.

The third problem is in `BookBtnFunction`. The static `availability` flag is cleared for two reasons: no role is set, or the class is full. The guard `if (!availability)` always shows "Please Login First". A user with no role never reaches that method, because only the login handler is attached in that case. So the only user who actually sees that alert is a logged-in member tapping Book Now on a full class, and the text is wrong for exactly that user.

The fourth gap is in `OnActionSheetSimpleClicked`. It turns `availablePosition` into action-sheet labels without checking whether any remain. An empty list gives a sheet titled "Please Choose your seat" with only Cancel on it.

For the on-page explanation I want one extra label, placed in the stack right after `availableLabel`. It is hidden by default and shown only when a reason applies. I considered reusing `availableLabel` for the message, but both checks deliberately hide and disable that label. Rewriting it would mean undoing those settings in a way that is easy to break later. Changing the book button's text is also unsuitable, because the button is hidden in exactly these cases.

A separate status label keeps the existing visibility logic as it is. Only the places where a reason is known gain a line or two.

The started check sets the label to "This class has already started". The window check only writes its own text in the `ts.Days > 1` branch. For the `ts.Days < 0` branch, the start is at least a whole day before `DateTime.Now`. `now` was taken a moment earlier, so `sqlApp.Start < now` also holds and the started message is already in place.

A class that started only a few hours ago gives `ts.Days` of 0. That does not trip the window check at all, but it is caught by the started check, so it also gets the started message. I want that to stay true.

A booked user whose class is still more than two days away also loses `cancelBtn` in the window check. For them, "Booking opens after ..." would be misleading. When `sqlApp.IsBookedByUser` is true, the text instead says they are booked on the class and that cancelling opens after the same time. That matches what the window actually controls for them.

For the alert, the choice is between a new static flag next to `availability` or an instance field holding the message. `availability` is static and shared across pages, and I don't want to widen that pattern. `BookBtnFunction` is an instance method, so a private instance string `_unavailableMessage` is enough.

The full-capacity branch sets it to "This class is full". The guard shows `_unavailableMessage ?? "Please Login First"`, so any path that records no reason keeps today's text. I keep `availability` itself, and the rule that no request is sent while it is false, unchanged.

The empty seat list gets an early return in `OnActionSheetSimpleClicked`. It shows an alert saying no seats are left, using the same `UserDialogs.Instance.Alert` call the file already uses. I check for null as well as an empty count. `availablePosition` comes straight from `sqlApp.RemainingPlaces`, and a missing list should be treated the same as an empty one rather than throwing inside an `async void` handler.

Example one: the current time is 07/06/2024 12:00 and the class starts 10/06/2024 18:00. `ts` is 3 days 6 hours and `Days` is 3. Today the book button and places label vanish and nothing explains why. With the change, the status label reads "Booking opens after 08/06/2024 18:00". If the user is already booked, it reads "You are booked on this class" and then "Cancelling opens after 08/06/2024 18:00".

Example two: a logged-in member opens a class with `ClassCapacity` 20 and `ClassAttendeesNumber` 20. The start is one day ahead, so the button stays visible and `availableLabel` says "No Available Places". Tapping Book Now today alerts "Please Login First". With the change, it alerts "This class is full". No request reaches `DataController` in either case.

Nothing that the two known call sites depend on changes. They still pass a single `SqlAppointment` to the constructor. `BookBtnFunction` and `CancelBtnFunction` keep their public signatures and default argument, and the booking calls and their success and error handling are untouched. The only texts a user sees differently are the new status messages, the full-class alert and the empty-seat alert. I also update the comments above the started check, the window check and the `availability` guard so they describe the new behaviour.

A test should cover four cases. First, a start more than two whole days ahead shows the opening time computed as start minus two days. Second, a start less than a day in the past and one several days in the past both show the started message and never the opening message. Third, a full class with a role set alerts the full-class text while `availability` stays false. Fourth, an empty `RemainingPlaces` never opens the seat sheet. The boundary exactly two days ahead is also worth a case: `Days` is 2 there, so the opening message must show, with the printed time equal to the current time.

@@ -44,6 +44,11 @@
         /// and read when the seat action sheet opens.
         /// </summary>
         static List<int> availablePosition;
+        /// <summary>
+        /// Message shown by BookBtnFunction when availability is false, so that a full class is
+        /// not reported as a login problem. Left null when no reason is recorded.
+        /// </summary>
+        private string _unavailableMessage;
 
         public PhoenixPeaksPage(SqlAppointment sqlApp)
         {
@@ -95,6 +100,17 @@
 
             var availableLabel = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, FontSize = 26, HorizontalTextAlignment = TextAlignment.Center };
 
+            // Explains why the booking controls are hidden; it stays hidden unless a reason is set
+            // by the start or booking-window checks below.
+            var statusLabel = new Label
+            {
+                TextColor = Color.FromHex("#ddd"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
 
             // A capacity of 0 means no limit is recorded, so the class is never treated as full;
             // with a nonzero capacity, full means the attendee count equals it exactly.
@@ -102,6 +118,7 @@
             {
                 availability = false;
                 availableLabel.Text = "No Available Places";
+                _unavailableMessage = "This class is full";
             }
             else
             {
@@ -194,13 +211,15 @@
             absBox.Children.Add(image);
 
             // A class that has already started cannot be booked, so the button and places label
-            // are hidden and disabled.
+            // are hidden and disabled, and the status label says why.
             if (sqlApp.Start < now)
             {
                 bookButton.IsVisible = false;
                 availableLabel.IsVisible = false;
                 bookButton.IsEnabled = false;
                 availableLabel.IsEnabled = false;
+                statusLabel.Text = "This class has already started";
+                statusLabel.IsVisible = true;
             }
 
             // When the user has already booked, the cancel button takes the book button's place;
@@ -217,7 +236,8 @@
             // TimeSpan.Days counts whole days and truncates toward zero, so this hides the book
             // and cancel buttons once the start is two or more whole days away or at least one
             // whole day past. For example, a start 1 day 20 hours ahead gives Days 1 and stays
-            // shown, while 2 days 1 hour ahead gives Days 2 and hides them.
+            // shown, while 2 days 1 hour ahead gives Days 2 and hides them. When the class is too
+            // far ahead, the status label tells the user when the window opens.
             TimeSpan ts = sqlApp.Start - DateTime.Now;
 
             if (ts.Days > 1 || ts.Days < 0)
@@ -227,6 +247,17 @@
                 bookButton.IsEnabled = false;
                 availableLabel.IsEnabled = false;
                 cancelBtn.IsVisible = false;
+
+                // The window opens once less than two whole days remain, i.e. just after the start
+                // minus two days. A past class keeps the started message set above.
+                if (ts.Days > 1)
+                {
+                    var opensAt = sqlApp.Start.AddDays(-2).ToString("dd/MM/yyyy HH:mm");
+                    statusLabel.Text = sqlApp.IsBookedByUser
+                        ? "You are booked on this class\nCancelling opens after " + opensAt
+                        : "Booking opens after " + opensAt;
+                    statusLabel.IsVisible = true;
+                }
             }
 
 
@@ -236,6 +267,7 @@
             sl.Children.Add(absBox);
             sl.Children.Add(frame);
             sl.Children.Add(availableLabel);
+            sl.Children.Add(statusLabel);
             sl.Children.Add(bookButton);
             sl.Children.Add(cancelBtn);
 
@@ -280,6 +312,13 @@
 
         private async void OnActionSheetSimpleClicked(object sender, EventArgs e)
         {
+            // With no seats left the picker would offer only Cancel, so explain instead.
+            if (availablePosition == null || availablePosition.Count == 0)
+            {
+                UserDialogs.Instance.Alert("No seats are left for this class");
+                return;
+            }
+
             // Each remaining seat number becomes one button label in the action sheet.
             List<string> stringList = availablePosition.ConvertAll(i => i.ToString());
 
@@ -359,10 +398,11 @@
             {
                 var user = Helpers.Helpers.GetMobUser();
                 // Availability is false when no role was set or the class was full at
-                // construction; in both cases no booking request is sent.
+                // construction; in both cases no booking request is sent, and the recorded
+                // reason is shown, falling back to the login message.
                 if (!availability)
                 {
-                    UserDialogs.Instance.Alert("Please Login First");
+                    UserDialogs.Instance.Alert(_unavailableMessage ?? "Please Login First");
                 }
                 else if (!user.IsAuthenticated)
                 {
